The global search box only finds a record when the whole typed text appears as one piece in a single field. Typing words in another order, or words that sit in different fields (a criminal case's name and its proceeding number), finds nothing. Two spaces between words also breaks a match. Each whitespace-separated word should be matched on its own. A record should count when every word is found in at least one of its searched fields. A single-word search should give the same counts as today.

Today `Search` trims the text and passes it whole to `Contains` on each searched column. For inspections, criminal cases and persons, the `||` chains let the text hit any one column. But the whole text, spaces included, must still appear as a substring of that one column. So a query that mixes words from two columns can never match. A query that gives the words of one column in a different order cannot match either, nor can one with an extra space between the words.

Take an inspection whose `SubjectDescription` is "fire safety audit of warehouse". Typing "warehouse fire" gives 0 today, because that exact string is not in the description or in `PrescriptionNumber`. Under the new rule "warehouse" and "fire" are each found in the description, so the inspection counts and `InspectionsCount` is 1. Likewise a criminal case named "theft" with proceeding number "17/2020" is found by "theft 17/2020" only once each word is tested on its own against the four criminal fields.

I split the text with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits at any whitespace and drops empty pieces. That makes the separate `Trim` call unneeded. The early return for `IsNullOrWhiteSpace` stays, so the word list is never empty and an empty text still finds nothing. The split needs `using System;` for `StringSplitOptions`.

For each kind I first build a query holding the existing filters: `!x.IsRemoved` for executories, inspections and persons, and `x.IsRemoved != true` for criminal cases. Cases and claims start from `AsQueryable()` because they have no removal filter. Then I chain one `Where` per word. Each `Where` keeps that kind's existing field alternatives, so the words combine with AND while the fields within one word keep their OR. This stays an `IQueryable` composition, so LINQ to SQL still sends one counting query per kind to the server, as now. I did consider building one large expression by hand. Chaining `Where` is simpler and is already the idiom the data context supports. I copy the loop variable into a local before the lambdas capture it. That keeps each captured parameter distinct no matter which compiler closure rules apply.

For a single word the queries reduce to exactly the present ones, so the counts stay the same. For multi-word input the matched set is a superset of today's: any field that contains "a b" also contains "a" and "b". So nothing found today is lost, and only records whose words are scattered or reordered are added. The one visible effect for callers is higher counts for multi-word text. That is the intent. `SearchResult` and the signature of `Search` stay as they are, so the main window view model keeps working unchanged. I update the summary comment so it describes the word-by-word rule.

A test should pin down several cases: a single word gives the same counts as today, reordered words match, words spread over two fields of one record match, repeated spaces are ignored, and a word found in no field excludes the record even when the other words match. It should also check that removed executories, inspections, criminal cases and persons stay excluded whatever words are typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BelleLor;
 using TelraDor;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// An empty text finds nothing.
+        /// An empty text finds nothing. The text is split into words at whitespace; a record counts when
+        /// each word is found in at least one of its searched fields, so the words may come in any order
+        /// and may lie in different fields.
         /// </summary>
         public SearchResult Search(string text)
         {
@@ -37,17 +40,35 @@
             if (string.IsNullOrWhiteSpace(text))
                 return result;
 
-            text = text.Trim();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             using (var dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
             {
-                result.CasesCount = dc.T_ACTs.Count(x => x.NUMBER.Contains(text));
-                result.ExecutoriesCount = dc.T_CASE_EXECUTORies.Count(x => !x.IsRemoved && x.T_ACT.NUMBER.Contains(text));
-                result.InspectionsCount = dc.T_CASE_INSPECTIONs.Count(x => !x.IsRemoved && (x.PrescriptionNumber.Contains(text) || x.SubjectDescription.Contains(text)));
-                result.ClaimsCount = dc.T_CLAIMs.Count(x => x.ClaimNumber.Contains(text));
-                result.CriminalsCount = dc.T_CRIME_CASEs.Count(x => x.IsRemoved != true && (x.MainTab_ActName.Contains(text)
-                    || x.ProceedingTab_Number.Contains(text) || x.EnforcementTab_Number.Contains(text) || x.HearingTab_Number.Contains(text)));
-                result.ActPersonsCount = dc.T_ACT_PERSONs.Count(x => !x.IsRemoved && (x.SHORT_NAME.Contains(text) || x.LONG_NAME.Contains(text)
-                    || x.Surname.Contains(text)));
+                var cases = dc.T_ACTs.AsQueryable();
+                var executories = dc.T_CASE_EXECUTORies.Where(x => !x.IsRemoved);
+                var inspections = dc.T_CASE_INSPECTIONs.Where(x => !x.IsRemoved);
+                var claims = dc.T_CLAIMs.AsQueryable();
+                var criminals = dc.T_CRIME_CASEs.Where(x => x.IsRemoved != true);
+                var actPersons = dc.T_ACT_PERSONs.Where(x => !x.IsRemoved);
+
+                foreach (var w in words)
+                {
+                    var word = w;
+                    cases = cases.Where(x => x.NUMBER.Contains(word));
+                    executories = executories.Where(x => x.T_ACT.NUMBER.Contains(word));
+                    inspections = inspections.Where(x => x.PrescriptionNumber.Contains(word) || x.SubjectDescription.Contains(word));
+                    claims = claims.Where(x => x.ClaimNumber.Contains(word));
+                    criminals = criminals.Where(x => x.MainTab_ActName.Contains(word)
+                        || x.ProceedingTab_Number.Contains(word) || x.EnforcementTab_Number.Contains(word) || x.HearingTab_Number.Contains(word));
+                    actPersons = actPersons.Where(x => x.SHORT_NAME.Contains(word) || x.LONG_NAME.Contains(word)
+                        || x.Surname.Contains(word));
+                }
+
+                result.CasesCount = cases.Count();
+                result.ExecutoriesCount = executories.Count();
+                result.InspectionsCount = inspections.Count();
+                result.ClaimsCount = claims.Count();
+                result.CriminalsCount = criminals.Count();
+                result.ActPersonsCount = actPersons.Count();
             }
             return result;
         }
